The data reader window shows X and Y in labels of a fixed size, so a long value, such as a date with a time or a wordy axis label, is cut off and the reading is lost. The window should widen as far as such a value needs, up to a sensible limit, and go back to its normal width for short values, without twitching at every digit. Ruler mode keeps its present width. The plot label's height should follow whenever the width changes, including on entering or leaving ruler mode, so it is neither clipped nor padded.

The X and Y values sit in two labels with fixed bounds: `xLabel` is 114 by 12 and `yLabel` is 106 by 12. Neither sets an anchor, so they keep the default top and left one and never change width. At 12 pixels high there is room for a single line only. Text that needs more than the label's width wraps at a space or runs past the edge, and whatever falls outside is simply not drawn.

The form has only two widths today. `RulerMode` picks either one and a half times `originalWidth` or `originalWidth` itself, which the comment there gives as 228 and 152. Nothing about the values enters into that choice. The X text is whatever the reading code puts into `xLabel.Text`, so a formatted date or a category name can easily need more than 114 pixels.

A second weakness becomes important as soon as the width varies. The plot label is measured against its own width, but only inside the `PlotLabel` setter and only when the text differs. If the form changes width while the text stays the same, the wrapped height belongs to the old width. That already happens on switching ruler mode, and it would happen far more often once long values can widen the window.

I want the widening to happen inside the form. The reading code assigns `xLabel.Text` and `yLabel.Text` directly, so a new method that callers must remember to invoke would do nothing until each of them changed. Listening to `TextChanged` on the two labels catches every assignment as it stands, and it stays quiet when the same text is assigned again.

For the measurement I use the label's own `PreferredWidth` rather than `Graphics.MeasureString`. The plot label needs `MeasureString` because it asks how tall the text is when wrapped at a given width. Here the question is how wide the text is on one line, and the label already answers that with the renderer and padding it draws with. It also avoids creating a `Graphics` on every mouse move.

To turn a label width into a form width I need the part of the form that the label does not occupy. I take that once in the constructor, next to `originalWidth`: 152 minus 114 gives 38 for X, and 152 minus 106 gives 46 for Y. Reading live widths instead would make each result depend on the previous layout having finished. With fixed margins the result depends only on the texts and the mode.

Following the exact pixel width would make the window twitch as the cursor moves and digits come and go. So I round the extra width up to whole steps of 20 pixels. The alternative of growing only and never shrinking would need a rule for when to reset, and one long value would leave the window wide for no visible reason. Steps need no remembered state and still let the window return to 152.

There also has to be a limit, since a category name can be a whole sentence and the window lies over the plot. I cap the width at twice the original, 304. A value that needs more than that is still cut off, as now, but only after far more of it has been shown. I prefer this to an ellipsis, because that would change how the labels paint in a box only 12 pixels high, for a case that should be rare.

Take an X text whose preferred width is 150 and a Y text of 90. Under the present lines the form stays at 152 and `xLabel` at 114, so 36 pixels of the text do not fit. Under the new ones X needs 188 and Y needs 136, the larger is 36 above 152, that rounds up to two steps, and the form becomes 192 wide. The anchored X label is then 154 wide and holds the text. With an X text of 100 the need is 138, below 152, so nothing moves.

The widening only helps if the children take part in it. Both value labels therefore get left and right anchors in addition to top. The two index numbers, which sit at x 89 and are right-aligned, get top and right, so they move along with the values instead of being left in the middle. The separator `panel2` is a fixed 200 pixels wide, enough for 152 but not for 304, so it is anchored on both sides too and keeps its overhang on the right.

In ruler mode the width must stay at 228 whatever the value labels contain, since that mode shows the rich text area. The mode check therefore comes first in the shared width method, and the texts are consulted only outside ruler mode. Leaving ruler mode then yields 152 or the width the current values need. For a long value that is a deliberate difference from today's fixed 152. The `Update` call after a width change stays, for the reason its comment gives.

The plot label measurement moves into a method of its own, used by the setter and by every width change. The height logic is still the difference between measured and current height, applied to both the label panel and the form. That matters because the reading code also works with the client height less `indicesPanel.Height`, and a relative adjustment respects that. As an example, take a name measuring 29 when wrapped at the normal width and 16 on one line. Today switching to ruler mode leaves it 29 high. With the new method the form gives back 13 pixels on entering and takes them again on leaving. A label that has never been measured gets its first measurement at the first width change, which may shift the height by a few pixels, just as the first new text does now.

One thing still has to be checked outside this class: where the window is placed. If the caller computes the position from the form's width before it sets the values, a widened window may hang over the right edge of the screen until the next move. The order is probably harmless for short values because their width does not change, but it deserves a look with a long X text near the edge.

A test should pin down the width rule: short texts give 152, an X text slightly over its room gives 172, the 150 pixel example gives 192, and a very long one stops at 304. It should confirm that clearing a long text returns the form to 152, that a long text assigned in ruler mode leaves 228 alone and takes effect on leaving, and that a two-line plot label gets its height back after a round trip through ruler mode. Since text widths depend on the installed font, the test should derive its expectations from `PreferredWidth` rather than from fixed strings.

@@ -3,7 +3,8 @@
  * indices, and a rich text area used in ruler mode. Most child controls are internal, so code in
  * the assembly fills in the labels directly. The window is created hidden, the PlotLabel setter
  * resizes the form to fit wrapped text, and RulerMode widens the form and shows the rich text
- * area.
+ * area. Outside ruler mode the form also widens, up to a limit, when the X or Y value is too long
+ * for its label. The height of the plot label is fitted again whenever the width changes.
  */
 using System;
 using System.Drawing;
@@ -31,7 +32,16 @@
     private Panel panel1;
     internal RichTextLabel richTextLabel;
 
+    // The form grows in steps of this many pixels to fit long values, so that it does not change
+    // its width with every digit while the cursor moves.
+    const int widthStep = 20;
+    // Long values never make the form wider than this many times its original width.
+    const int maxWidthFactor = 2;
+
     int originalWidth;
+    // The part of the form width that is not available to the text of the X and Y labels.
+    int xLabelMargin;
+    int yLabelMargin;
     bool rulerMode;
 
     public DataReaderForm()
@@ -42,8 +52,17 @@
       InitializeComponent();
 
 
-      // Captured right after InitializeComponent as the base width that RulerMode scales from.
+      // Captured right after InitializeComponent as the base width that FitWidth starts from.
       originalWidth = this.Width;
+
+      // The value labels are anchored left and right, so these margins stay the same when the
+      // form changes its width. With the designer sizes they are 38 and 46.
+      xLabelMargin = originalWidth - xLabel.Width;
+      yLabelMargin = originalWidth - yLabel.Width;
+
+      // The values are assigned to the labels directly, so the form watches the labels.
+      xLabel.TextChanged += new EventHandler(valueLabel_TextChanged);
+      yLabel.TextChanged += new EventHandler(valueLabel_TextChanged);
       
       // The rich text label fills panelRTF and is anchored on all sides so it resizes with the
       // panel; the panel stays hidden until ruler mode is turned on.
@@ -82,18 +101,7 @@
         if(value != plotLabel.Text)
         {
           plotLabel.Text = value;
-          // Adjust the height of the plot label if the new text doesn't fit on one line.
-          using(Graphics g=plotLabel.CreateGraphics())
-          {
-            // The text is measured wrapped at the label width. The difference from the current
-            // label height is applied to both the label panel and the form, so the form can grow
-            // or shrink. For example, a measured 29 against a label height of 16 adds 13 to each.
-            SizeF size=g.MeasureString(value,plotLabel.Font,plotLabel.Width,StringFormat.GenericDefault);
-            int labelHeight=(int) size.Height;
-            int diffHeight=labelHeight-plotLabel.Height;
-            labelPanel.Height+=diffHeight;
-            this.Height+=diffHeight;
-          }
+          FitPlotLabelHeight();
         }
       }
     }
@@ -107,18 +115,68 @@
       set
       {
         rulerMode=value;        
-        // With the designer width of 152, ruler mode makes the form 228 wide, and turning it off
-        // returns to 152.
-        int newWidth=(rulerMode)?(int)((double)originalWidth*1.5):(originalWidth);
-        if(this.Width!=newWidth)
-        {
-          this.Width=newWidth;
-          // Update repaints at once, so the wider window does not show stale content.
-          this.Update();
-        }
+        FitWidth();
         panelRTF.Visible=rulerMode;
       }
     }
+
+    /// <summary>
+    /// Adjusts the height of the plot label, and of the form with it, to the wrapped text.
+    /// </summary>
+    private void FitPlotLabelHeight()
+    {
+      using(Graphics g=plotLabel.CreateGraphics())
+      {
+        // The text is measured wrapped at the label width. The difference from the current
+        // label height is applied to both the label panel and the form, so the form can grow
+        // or shrink. For example, a measured 29 against a label height of 16 adds 13 to each.
+        SizeF size=g.MeasureString(plotLabel.Text,plotLabel.Font,plotLabel.Width,StringFormat.GenericDefault);
+        int labelHeight=(int) size.Height;
+        int diffHeight=labelHeight-plotLabel.Height;
+        labelPanel.Height+=diffHeight;
+        this.Height+=diffHeight;
+      }
+    }
+
+    /// <summary>
+    /// Sets the form width for the current mode and the current X and Y values.
+    /// </summary>
+    private void FitWidth()
+    {
+      // With the designer width of 152, ruler mode always makes the form 228 wide. Otherwise the
+      // form is 152 wide, or wider if a value needs more room.
+      int newWidth=(rulerMode)?(int)((double)originalWidth*1.5):GetValuesWidth();
+      if(this.Width!=newWidth)
+      {
+        this.Width=newWidth;
+        // The plot label has changed its width too, so its text may wrap differently.
+        FitPlotLabelHeight();
+        // Update repaints at once, so the wider window does not show stale content.
+        this.Update();
+      }
+    }
+
+    /// <summary>
+    /// Returns the form width at which the X and Y values fit on one line, within the limit.
+    /// </summary>
+    private int GetValuesWidth()
+    {
+      int neededWidth=Math.Max(xLabel.PreferredWidth+xLabelMargin,yLabel.PreferredWidth+yLabelMargin);
+      if(neededWidth<=originalWidth)
+      {
+        return originalWidth;
+      }
+      // Round up to whole steps. For example, a needed width of 188 is 36 more than 152, which
+      // takes two steps and gives 192.
+      int steps=(neededWidth-originalWidth+widthStep-1)/widthStep;
+      return Math.Min(originalWidth+steps*widthStep,originalWidth*maxWidthFactor);
+    }
+
+    private void valueLabel_TextChanged(object sender, EventArgs e)
+    {
+      FitWidth();
+    }
+
     private void label2_click(object source, EventArgs e)
     {
     }
@@ -219,6 +277,7 @@
       // 
       // endIndexLabel
       // 
+      this.endIndexLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
       this.endIndexLabel.Location = new System.Drawing.Point(89, 18);
       this.endIndexLabel.Name = "endIndexLabel";
       this.endIndexLabel.Size = new System.Drawing.Size(46, 13);
@@ -227,6 +286,7 @@
       // 
       // startIndexLabel
       // 
+      this.startIndexLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
       this.startIndexLabel.Location = new System.Drawing.Point(89, 3);
       this.startIndexLabel.Name = "startIndexLabel";
       this.startIndexLabel.Size = new System.Drawing.Size(46, 13);
@@ -244,6 +304,8 @@
       // 
       // panel2
       // 
+      this.panel2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                  | System.Windows.Forms.AnchorStyles.Right)));
       this.panel2.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
       this.panel2.Location = new System.Drawing.Point(2, 0);
       this.panel2.Name = "panel2";
@@ -263,6 +325,8 @@
       // 
       // yLabel
       // 
+      this.yLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                  | System.Windows.Forms.AnchorStyles.Right)));
       this.yLabel.BackColor = System.Drawing.SystemColors.Info;
       this.yLabel.Location = new System.Drawing.Point(34, 22);
       this.yLabel.Name = "yLabel";
@@ -272,6 +336,8 @@
       // 
       // xLabel
       // 
+      this.xLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                  | System.Windows.Forms.AnchorStyles.Right)));
       this.xLabel.BackColor = System.Drawing.SystemColors.Info;
       this.xLabel.Location = new System.Drawing.Point(26, 4);
       this.xLabel.Name = "xLabel";
